When the back office rejects a request, a caller gets an error code and a text, but nothing says whether sending the same request again could help. A lock that is busy or times out, a failed transaction and an unexpected fault while building the response look just like permanent rejections, so callers must either give up too early or keep their own lists of codes. We want callers to be able to ask, for any code, whether to repeat, whether to wait first, and whether another attempt fits their own limit. Unrecognised codes must count as not repeatable. Existing codes, numbers and texts stay unchanged.

BackOfficeErrorCode gives each failure a name and, through ErrorText, a sentence for people. That is enough to show a message, but not enough for a program to choose its next step. The codes I care about here are ELVAVEL_BOS_ERR_GENERATING_RESPONSE, ELVAVEL_BOS_ERR_LOCK_ACQUISITION_FAILED, ELVAVEL_BOS_ERR_LOCK_TIMED_OUT and ELVAVEL_BOS_ERR_TRANSACTION_FAILED. Their comments describe something going wrong inside the back office while it works on a request. None of them says that the request itself is wrong.

That difference matters because the right reaction is different. A request that fails because a host's lock is held elsewhere may well succeed a little later with exactly the same content. Today the only hint is in the wording of the comment and the text, for instance "Lock timed out during request processing". A caller that wants to react must read that wording, decide for itself and hard-code the names. Two callers that do so can easily disagree.

I want the knowledge to sit beside the codes. The members already carry an ErrorText attribute, so a second attribute on the few codes that deserve it follows the habit of the enum. Whoever adds a code later sees the mark on its neighbours and has to think about it at the moment of declaring the new member. The alternative is one switch over the enum in a helper. It is shorter and needs no reflection, but it puts the decision far from the member's description, where it is easily forgotten.

A plain yes or no is too coarse. A busy lock and an unexpected exception both justify another attempt, but not in the same way. With the lock, patience is what helps: an immediate repeat probably meets the same holder, so the caller should wait. With an unexpected exception while generating the response, one repeat covers a passing fault, but if the second attempt fails as well the cause is probably steady and more attempts only add load. So I use three answers: DO_NOT_RETRY, RETRY_ONCE and RETRY_AFTER_DELAY.

Both lock codes get RETRY_AFTER_DELAY. ELVAVEL_BOS_ERR_TRANSACTION_FAILED is less obvious. Its comment says only that an internal serverlet failed to transact, which could be a collision or something lasting. Since I can't tell the two apart from the code alone, I choose the cautious RETRY_ONCE, the same as for ELVAVEL_BOS_ERR_GENERATING_RESPONSE. If it later turns out that these are mostly collisions, changing the argument of one attribute is enough.

I considered putting an exact number of attempts and a number of seconds on each code. I decide against it, because the enum has no basis for such figures. How long a user can wait depends on the caller: a background job and a dialog have very different patience. The advice therefore states the kind of repeat, and the caller supplies its own limit and its own delay. The comment on RETRY_AFTER_DELAY says that the length of the wait is the caller's choice.

Reading the advice goes through BackOfficeRetryPolicy.GetAdvice. It looks up the member's name, then the field, then the attribute. Absence of the attribute means DO_NOT_RETRY, and that is the important default: a code that nobody has classified should never start a loop. It also means I need to touch only the four members in question and can leave every other one alone, since the enum's own summary now explains what a missing mark means.

A code that arrives as a number may have no name in this enum, for instance if the back office is newer than the client. System.Enum.GetName returns null in that case, and passing null on to GetField would throw. I check for it and return DO_NOT_RETRY. So (BackOfficeErrorCode)(-1) gives a calm answer instead of an exception in the middle of error handling, which is the worst moment for a second failure.

The second method, ShouldRetry, exists because the advice alone still leaves each caller to combine it with a counter, and RETRY_ONCE is easy to get wrong there. It takes the number of repeats already made, not counting the first attempt, and the caller's limit. For RETRY_ONCE it requires that no repeat has been made and that the limit allows one. For RETRY_AFTER_DELAY it only compares the count with the limit. Everything else is false.

Some values make this concrete. At present ELVAVEL_BOS_ERR_LOCK_TIMED_OUT offers only its text, so a caller has nothing to compute with. With the new members, GetAdvice returns RETRY_AFTER_DELAY for it, and with a limit of 3 ShouldRetry is true for 0, 1 and 2 repeats made and false for 3. For ELVAVEL_BOS_ERR_GENERATING_RESPONSE with the same limit it is true for 0 and false for 1. With a limit of 0 both codes give false from the start, so a caller can switch repeats off without a special case.

There is one risk I want to spell out in the comments. A lock that times out does so while the request is being processed, so part of the work may already have happened on the other side. Whether a second copy of the request is harmless depends on the back office and on the kind of request, and that still has to be checked before a caller turns on automatic repeats. For this reason nothing here sends anything by itself; the methods only answer a question, and the comment on the timed-out code reminds the reader of the possible partial work.

Compatibility is simple as long as I don't disturb the enum's order. The four members have no explicit numbers, so inserting or moving a member would shift the values after it. I only attach attributes and extend comments, which keeps names, order, numbers and texts as they are. The program also takes the type handle of BackOfficeErrorCode elsewhere and converts a stored constant to DownloadStatus; neither is affected by new types next to them. Whatever reads ErrorText probably asks for that attribute by type, in which case a second attribute is invisible to it, but that reader is worth a quick look.

The helpers are ordinary static methods, not extension methods, because I don't want to raise the language or framework level for the sake of slightly nicer call syntax. I also write System types with their full names, as the DownloadStatusDelegate declaration does with System.Exception, which avoids a new using line and any chance of a clash with names from Localization. Reflection on each call is acceptable, since this runs only after a request has failed.

A test should pin down the advice for each of the four marked codes, and then walk all members of the enum to assert that every other one gives DO_NOT_RETRY, so that a mark added by accident shows up. It should check an undefined number such as -1. For ShouldRetry it should cover the edges: a limit of 0, the last permitted repeat, the first refused one, and RETRY_ONCE with a generous limit after one repeat. A check that the numeric values of the four codes are unchanged is also cheap and guards the one thing that would hurt existing callers.

@@ -6,6 +6,10 @@
 
     /// <summary>
     /// A collection of error codes which can be returned by backoffice.
+    /// A code that stems from a passing condition in the back office is
+    /// marked with a <see cref="BackOfficeRetryAttribute"/>. A code without
+    /// that mark is not worth sending the same request again.
+    /// Use <see cref="BackOfficeRetryPolicy"/> to read the advice.
     /// </summary>
     public enum BackOfficeErrorCode
     {
@@ -75,8 +79,11 @@
         
         /// <summary>
         /// Unexpected error generating a back office response.
+        /// The fault may be a passing one, so a single repeat is
+        /// reasonable. A second failure points to a lasting cause.
         /// </summary>
         [ErrorText("Unexpected exception while generating response")]
+        [BackOfficeRetry(BackOfficeRetryAdvice.RETRY_ONCE)]
         ELVAVEL_BOS_ERR_GENERATING_RESPONSE,
 
         /// <summary>
@@ -254,21 +261,30 @@
         /// <summary>
         /// When an internal serverlet failure to acquire an
         /// aquire an exclusive lock on a host for processing request.
+        /// The lock is probably held for another request, so the same
+        /// request may succeed after a pause.
         /// </summary>
         [ErrorText("Unable to aquire lock for request processing")]
+        [BackOfficeRetry(BackOfficeRetryAdvice.RETRY_AFTER_DELAY)]
         ELVAVEL_BOS_ERR_LOCK_ACQUISITION_FAILED,
 
         /// <summary>
         /// When an internal serverlet failure to timeout while
         /// holding an exclusive lock on a host for processing a request.
+        /// The same request may succeed after a pause, but part of the
+        /// work may already have been done when the lock timed out.
         /// </summary>
         [ErrorText("Lock timed out during request processing")]
+        [BackOfficeRetry(BackOfficeRetryAdvice.RETRY_AFTER_DELAY)]
         ELVAVEL_BOS_ERR_LOCK_TIMED_OUT,
 
         /// <summary>
         /// When an internal serverlet failed to transact.
+        /// The cause may be passing or lasting, so only a single
+        /// repeat is advised.
         /// </summary>
         [ErrorText("Transaction failed during request processing")]
+        [BackOfficeRetry(BackOfficeRetryAdvice.RETRY_ONCE)]
         ELVAVEL_BOS_ERR_TRANSACTION_FAILED
     }
 
@@ -291,6 +307,28 @@
         /// Dictionary value is of integer type.
         /// </summary>
         ELVAVEL_DICTIONARY_INT_VALUE
+    }
+
+    /// <summary>
+    /// Advice on sending a request again after a back office error.
+    /// </summary>
+    public enum BackOfficeRetryAdvice
+    {
+        /// <summary>
+        /// Sending the same request again is not expected to help.
+        /// </summary>
+        DO_NOT_RETRY,
+
+        /// <summary>
+        /// The same request may be sent one more time, without a pause.
+        /// </summary>
+        RETRY_ONCE,
+
+        /// <summary>
+        /// The same request may be sent again after a pause. The length of
+        /// the pause and the number of repeats are the caller's choice.
+        /// </summary>
+        RETRY_AFTER_DELAY
     }
 
     /// <summary>
@@ -370,4 +408,86 @@
         [ErrorText("Callout")]
         FLXERRCAT_CALLOUT = 4
     }
+
+    /// <summary>
+    /// Marks a back office error code after which the same request
+    /// may be sent again.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class BackOfficeRetryAttribute : System.Attribute
+    {
+        private readonly BackOfficeRetryAdvice advice;
+
+        /// <summary>
+        /// Creates the mark with the given advice.
+        /// </summary>
+        /// <param name="advice">How the request may be repeated.</param>
+        public BackOfficeRetryAttribute(BackOfficeRetryAdvice advice)
+        {
+            this.advice = advice;
+        }
+
+        /// <summary>
+        /// How the request may be repeated.
+        /// </summary>
+        public BackOfficeRetryAdvice Advice
+        {
+            get { return advice; }
+        }
+    }
+
+    /// <summary>
+    /// Answers whether a request may be sent again after a back office error.
+    /// It only gives advice and never sends anything itself.
+    /// </summary>
+    public static class BackOfficeRetryPolicy
+    {
+        /// <summary>
+        /// Gets the retry advice for an error code.
+        /// </summary>
+        /// <param name="code">The error code returned by the back office.</param>
+        /// <returns>
+        /// The advice the code is marked with, or DO_NOT_RETRY when the code
+        /// has no mark or is not a known code.
+        /// </returns>
+        public static BackOfficeRetryAdvice GetAdvice(BackOfficeErrorCode code)
+        {
+            // a newer back office may return a number which has no name here
+            string name = System.Enum.GetName(typeof(BackOfficeErrorCode), code);
+            if (name == null)
+            {
+                return BackOfficeRetryAdvice.DO_NOT_RETRY;
+            }
+
+            object[] marks = typeof(BackOfficeErrorCode).GetField(name)
+                .GetCustomAttributes(typeof(BackOfficeRetryAttribute), false);
+            if (marks.Length == 0)
+            {
+                return BackOfficeRetryAdvice.DO_NOT_RETRY;
+            }
+
+            return ((BackOfficeRetryAttribute)marks[0]).Advice;
+        }
+
+        /// <summary>
+        /// Tells whether one more repeat of the request is advisable.
+        /// </summary>
+        /// <param name="code">The error code returned by the back office.</param>
+        /// <param name="retriesMade">Repeats made so far, not counting the first attempt.</param>
+        /// <param name="retryLimit">The most repeats the caller is willing to make.</param>
+        public static bool ShouldRetry(BackOfficeErrorCode code, int retriesMade, int retryLimit)
+        {
+            switch (GetAdvice(code))
+            {
+                case BackOfficeRetryAdvice.RETRY_ONCE:
+                    return retriesMade < 1 && retriesMade < retryLimit;
+
+                case BackOfficeRetryAdvice.RETRY_AFTER_DELAY:
+                    return retriesMade < retryLimit;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
